Once someone has changed the over-voltage, under-voltage and over-current limits of the advanced device board, the settings record offers no way back to the factory numbers except by replacing the whole record, which also loses the hardware selections. We want all nine rails' thresholds restorable in one step on the existing record, leaving the version number, hardware selections and monitoring switch as they are.

The thresholds get their defaults only from field initializers, so those numbers exist at the moment an instance is built and nowhere afterwards. The numeric input dialog writes straight into UserValue on fields such as GPSOverCurrent and COMMUnderVoltage, and after that the record has no memory of what it started with. A user who has experimented with limits has to know each default and type it in again, or the caller has to swap in a new DevicesFalconAdvancedModel, which also discards the two hardware enums and the power health switch.

I want a method on the record that puts back the thresholds and nothing else. The simplest trustworthy source for the defaults is a newly built instance: its initializers already state every label, number, unit type and format. So RestoreDefaultThresholds builds one and takes over its twenty-seven SLDouble objects, three for each of the nine rails. The alternative is to write the default numbers into UserValue one by one, but that would repeat every number in a second place, and the two lists could drift apart. UserValue also probably follows the user's chosen display unit, so a plain 13.0 there might not mean what the initializer means.

Take the GPS rail with an under-voltage changed to 12.5 and an over-current changed to 4.0. Today those values stay until someone overwrites them. With the method called, GPSUnderVoltage is again the SLDouble created with 11.0 and GPSOverCurrent the one created with 1.0 and its F3 format, while GPSOverVoltage, if untouched, gets a fresh object that still carries 13.0. If IO1_Direction had been switched away from Input, it keeps the switched value, because the method never assigns it. The same goes for DBVersion, the jumper selection and EnablePowerHealthMonitoring; turning monitoring off as a side effect of resetting limits would be a nasty surprise.

The consequence to keep in mind is that the fields end up pointing at new objects. Code that holds on to an old SLDouble, for instance a bound view, would go on showing the old value until it reads the field again. The data service already reassigns these same fields when it loads a record, so replacing the objects is not a new idea for the program, but whichever screen calls this still has to be checked for a refresh. The labels come from the new instance too, so they follow whatever the translation source returns at that time. Because this is a method and not a field or property, the saved record should keep its present shape.

The header comment says the class declares no methods, which stops being true, so it has to be reworded. A test should change all twenty-seven thresholds together with the enums, the version and the switch, call the method, and compare each threshold with a new instance by rail and by kind. That comparison catches the likeliest mistake here, a missed or crossed assignment. It should also pin that the other four settings keep their changed values.

@@ -3,9 +3,9 @@
  * number, two hardware-selection enums, a switch for power health monitoring, and over-voltage,
  * under-voltage and over-current thresholds for nine supply rails. Each threshold is an SLDouble
  * built from a translated display label, a default number and a unit type, so the record carries
- * its own labels and units alongside the values. The class declares no methods. Its whole
- * behaviour here is the field initializers that run when an instance is built, and anything
- * further comes from BaseSetupObject.
+ * its own labels and units alongside the values. Its behaviour here is the field initializers
+ * that run when an instance is built, and one method that puts the thresholds back to those
+ * defaults. Anything further comes from BaseSetupObject.
  */
 namespace Fentenor.Model
 {
@@ -104,5 +104,41 @@
         public SLDouble GPSOverVoltage = new SLDouble(TranslationSource.Instance["Devices_Name_OverVoltageGPS"], 13.0, E_ValueUnitTypes.Voltage);
         public SLDouble GPSUnderVoltage = new SLDouble(TranslationSource.Instance["Devices_Name_UnderVoltageGPS"], 11.0, E_ValueUnitTypes.Voltage);
         public SLDouble GPSOverCurrent = new SLDouble(TranslationSource.Instance["Devices_Name_OverCurrentGPS"], 1.0, E_ValueUnitTypes.Current, E_ValueLimitType.None, E_ValueLimitType.None, 0, double.MaxValue, 0.05, E_FormatSpecifiers.F3);
+
+        /// <summary>
+        /// Replaces every rail threshold with a fresh one from the field initializers. The version,
+        /// the hardware selections and EnablePowerHealthMonitoring keep their current values.
+        /// </summary>
+        public void RestoreDefaultThresholds()
+        {
+            DevicesFalconAdvancedModel defaults = new DevicesFalconAdvancedModel();
+            _12VOverVoltage = defaults._12VOverVoltage;
+            _12VUnderVoltage = defaults._12VUnderVoltage;
+            _12VOverCurrent = defaults._12VOverCurrent;
+            _5VOverVoltage = defaults._5VOverVoltage;
+            _5VUnderVoltage = defaults._5VUnderVoltage;
+            _5VOverCurrent = defaults._5VOverCurrent;
+            _3_3VOverVoltage = defaults._3_3VOverVoltage;
+            _3_3VUnderVoltage = defaults._3_3VUnderVoltage;
+            _3_3VOverCurrent = defaults._3_3VOverCurrent;
+            SBCOverVoltage = defaults.SBCOverVoltage;
+            SBCUnderVoltage = defaults.SBCUnderVoltage;
+            SBCOverCurrent = defaults.SBCOverCurrent;
+            COMMOverVoltage = defaults.COMMOverVoltage;
+            COMMUnderVoltage = defaults.COMMUnderVoltage;
+            COMMOverCurrent = defaults.COMMOverCurrent;
+            Ext1OverVoltage = defaults.Ext1OverVoltage;
+            Ext1UnderVoltage = defaults.Ext1UnderVoltage;
+            Ext1OverCurrent = defaults.Ext1OverCurrent;
+            Ext2OverVoltage = defaults.Ext2OverVoltage;
+            Ext2UnderVoltage = defaults.Ext2UnderVoltage;
+            Ext2OverCurrent = defaults.Ext2OverCurrent;
+            DisplayOverVoltage = defaults.DisplayOverVoltage;
+            DisplayUnderVoltage = defaults.DisplayUnderVoltage;
+            DisplayOverCurrent = defaults.DisplayOverCurrent;
+            GPSOverVoltage = defaults.GPSOverVoltage;
+            GPSUnderVoltage = defaults.GPSUnderVoltage;
+            GPSOverCurrent = defaults.GPSOverCurrent;
+        }
     }
 }
